A mesh connector only works if its First–Second pair already exists when the connector wakes up. The ends are looked up once, at creation. If the pair is formed afterwards, switching scale updating on does nothing and the connector never stretches. If the pair is later broken or swapped, the connector keeps following the old end and stays stretched towards a klocek it no longer joins.

The connector should find its ends whenever scale updating is switched on. It should notice when the pair it follows no longer exists, and go back to its rest pose when that happens.

Today all the binding work sits in Awake. It records the original local pose, looks for a MiniKlocekMeshConnectorFirst above the connector and takes its pair, or looks for a Second and searches every First for one whose GetPair() returns it. Only when both ends are found does it capture restSpan, restOwnLocal and stretchAxis. Otherwise it returns early and leaves otherEnd null. LateUpdate bails out whenever otherEnd is null, and nothing ever looks for the ends again. A connector whose pair does not exist at Awake time is therefore dead for its whole life. That case is likely: Levels creates the "MeshConnector" object under first.transform while it builds the level, so its Awake may well run before the pairing is set up.

The opposite case is just as silent. Once otherEnd is set it is never checked again. If the First's GetPair() later returns null or a different Second, LateUpdate keeps reading the old transform's position. It keeps turning and stretching the connector towards a klocek it no longer belongs to.

I want the lookup to be repeatable, so I move it out of Awake into a Bind method that returns whether a pair was found. Bind clears ownEnd and otherEnd first, runs the same First/Second search as before, and then captures the rest span, the rest own-end position and the stretch axis. Awake keeps recording the original pose and then calls Bind, so a connector whose pair already exists behaves exactly as it does now. A new bound flag records whether the captured rest data belongs to a pair that was found.

Next I need a cheap way to ask whether the bound ends still form a pair. StillPaired returns false when nothing is bound or either end is gone. Otherwise it takes the First component on ownEnd, or on otherEnd when ownEnd is the Second side, and compares its GetPair().transform with the other end. These are at most two GetComponent calls, which is fine to run every frame. Re-running the full Bind every frame is not: in the Second case it calls FindObjectsOfType.

So the heavy lookup runs only in SetUpdateScale(true). When scale updating is switched on and the connector is not currently bound to a live pair, it puts itself back to its original pose and binds afresh. The rest span is then taken from where the ends stand at that moment, with the connector in its authored pose, so stretch starts at 1 and follows the ends from there. KlocekScript switches updating off with SetUpdateScale(false), which keeps its present meaning, so that caller is unaffected.

In LateUpdate the guard now checks bound instead of otherEnd. Before doing any work it asks StillPaired. If the pair has been broken or changed, the connector drops the binding and calls RevertOriginalRotationAndPosition, so it does not stay stretched towards a stale end. It then waits for the next switch-on to bind again. I check bound rather than otherEnd because a destroyed end compares equal to null in Unity. The old guard would then return before reverting, and the connector would be left frozen mid-stretch. The restSpan zero check stays as a separate early return.

One gap remains on purpose. If a pair forms while updating is already on, the connector picks it up only at the next SetUpdateScale(true), not mid-drag. I prefer that to scanning every First each frame while unpaired. Reverting inside SetUpdateScale is harmless for a connector that was never bound, because nothing has moved it from the original pose.

For an example, take a connector under a First whose pair is assigned after creation. With the present lines, Awake sees GetPair() null and otherEnd stays null. After SetUpdateScale(true), moving the other klocek leaves the connector untouched. With the new lines, SetUpdateScale(true) binds at that moment. Say the ends stand at (0,0,0) and (2,0,0) in the parent's space and the span lies along the connector's local x. If the other end then moves to (4,0,0), stretch is 4/2 = 2, so localScale.x doubles and the offset along the span doubles with it. Second example: a bound First whose GetPair() becomes null. Today the connector keeps stretching towards the old Second. With the change, the next LateUpdate finds StillPaired false and restores the original local position, rotation and scale.

A test should pin down four things:
- A pair formed after Awake starts following once scale updating is switched on.
- A connector paired at Awake behaves as before, including its stretch axis.
- Breaking the pair, or swapping the First's pair to another Second, returns the connector to its original pose.
- Switching updating on again after a swap binds to the new pair, with stretch 1 at that moment.

@@ -10,12 +10,21 @@
 	Vector3 restOwnLocal;
 	int stretchAxis;
 	bool updateScale;
+	bool bound;
 
 	void Awake() {
 		originalLocalPosition = transform.localPosition;
 		originalLocalRotation = transform.localRotation;
 		originalLocalScale = transform.localScale;
-		// The end this connector sits under, and the other end of the same First-Second pair.
+		Bind();
+	}
+
+	// Finds the end this connector sits under and the other end of the same First-Second pair, and takes
+	// the rest span between them where the ends stand now. Returns false while there is no such pair.
+	bool Bind() {
+		bound = false;
+		ownEnd = null;
+		otherEnd = null;
 		MiniKlocekMeshConnectorFirst first = GetComponentInParent<MiniKlocekMeshConnectorFirst>();
 		if(first != null) {
 			ownEnd = first.transform;
@@ -33,13 +42,15 @@
 			}
 		}
 		if(otherEnd == null) {
-			return;
+			return false;
 		}
 		restSpan = Span();
 		restOwnLocal = transform.parent.InverseTransformPoint(ownEnd.position);
 		// The connector's local axis that lies along the span is the one that stretches.
 		Vector3 axis = Quaternion.Inverse(originalLocalRotation) * restSpan;
 		stretchAxis = Mathf.Abs(axis.x) >= Mathf.Abs(axis.y) ? (Mathf.Abs(axis.x) >= Mathf.Abs(axis.z) ? 0 : 2) : (Mathf.Abs(axis.y) >= Mathf.Abs(axis.z) ? 1 : 2);
+		bound = true;
+		return true;
 	}
 
 	// The span between the two ends, in the space of this connector's parent.
@@ -47,14 +58,42 @@
 		return transform.parent.InverseTransformPoint(otherEnd.position) - transform.parent.InverseTransformPoint(ownEnd.position);
 	}
 
+	// Whether the ends taken last still form a First-Second pair with each other.
+	bool StillPaired() {
+		if(!bound || ownEnd == null || otherEnd == null) {
+			return false;
+		}
+		MiniKlocekMeshConnectorFirst first = ownEnd.GetComponent<MiniKlocekMeshConnectorFirst>();
+		if(first == null) {
+			first = otherEnd.GetComponent<MiniKlocekMeshConnectorFirst>();
+			return first != null && first.GetPair() != null && first.GetPair().transform == ownEnd;
+		}
+		return first.GetPair() != null && first.GetPair().transform == otherEnd;
+	}
+
 	public void SetUpdateScale(bool state) {
 		updateScale = state;
+		// The pair may have been formed, broken or changed since the ends were last taken.
+		if(state && !StillPaired()) {
+			RevertOriginalRotationAndPosition();
+			Bind();
+		}
 	}
 
 	// Keeps the connector's rest pose relative to the span, turned and stretched with it, so it joins
 	// the two ends wherever their klocki are moved.
 	void LateUpdate() {
-		if(!updateScale || otherEnd == null || restSpan.sqrMagnitude == 0f) {
+		if(!updateScale || !bound) {
+			return;
+		}
+		if(!StillPaired()) {
+			// The pair has been broken or changed: stop following the old end and fall back to the
+			// rest pose until scale updating is switched on again.
+			bound = false;
+			RevertOriginalRotationAndPosition();
+			return;
+		}
+		if(restSpan.sqrMagnitude == 0f) {
 			return;
 		}
 		Vector3 span = Span();
